The only way to change anything in the font picker is to open the font dialog, by click or Space. The most common adjustment, making the same font a little larger or smaller, therefore costs a whole modal round trip.

While the picker has focus, Up and the wheel turned forward should move to the next larger common point size, and Down and the wheel turned back to the next smaller. Family and style must be kept. Up and Down will no longer move focus off the picker. Without focus, the wheel must not alter the font. Click and Space keep opening the dialog as before.

The picker has two ways in, OnMouseClick and the Space branch of OnKeyDown, and both do the same thing: build a FontDialog, seed it with this.Font, and assign fontDialog.Font back when the result is OK. Every other key falls straight through to base.OnKeyDown. There is no path that changes the size alone, so going from 12 to 14 points means opening a modal window, finding the size list, choosing and confirming.

The good part is that everything hangs off the Font assignment. The header comment describes the chain: setting Font raises OnFontChanged, which rebuilds Text and repaints, and the Text change refreshes the tooltip through OnTextChanged. If the new gestures end in the same assignment, the label and tooltip follow without any extra code. The settings view creates this control as txtTextEditorFont and sets its FrameStyle to Flat; it probably reads Font or listens for its change, and either works the same however the font was picked.

The first question is what a step is. Adding or subtracting one point is simplest, but it is slow at 48 points and keeps odd fractions alive forever, so 9.75 would go to 10.75 and then 11.75. I prefer a fixed ascending list of familiar sizes from 8 to 72, with each step going to the nearest entry strictly above or strictly below the current size. That handles sizes not in the list without a special case, and it brings a fractional size onto a whole one at the first step.

Take a font at 9.75 points with the picker focused. Today Up is an ordinary navigation key: the control does not claim it, so the form uses it to move focus and the font stays at 9.75. With the new lines, Up finds 10 as the first entry greater than 9.75 and assigns it, while Down ends on 9, the last entry below 9.75. The step from 9.75 to 10 is small, but it is predictable, and the following one goes to 11.

The ends need care. At 72 nothing in the list is greater, so the helper returns the size it was given; the same happens going down from 8. StepFontSize compares the result with the starting size and assigns only when they differ, so holding Up at the top creates no fonts and raises no change events. A size beyond the list, say 80 chosen in the dialog, stays put on Up and goes to 72 on Down, and a 6 point font goes to 8 on Up and stays at 6 on Down.

Handling Up and Down in OnKeyDown is not enough by itself. Windows Forms treats arrows as dialog keys and uses them to move between controls before a key event is raised, unless the control says they are input. So I override IsInputKey for exactly Keys.Up and Keys.Down and leave the rest to the base. The cost is that those two keys no longer leave the picker; Tab and the Left and Right arrows still do. That is how a numeric spinner behaves too, so it should not surprise anyone.

I compare against KeyData rather than KeyCode for the arrows, so that combinations such as Ctrl+Up or Shift+Down are not swallowed as size steps. Space has to keep its present test on KeyCode, because today it opens the dialog whatever modifiers are held, and I have no reason to narrow that. The call to base.OnKeyDown stays last, so KeyDown subscribers still hear about every key, including the two new ones, after the picker has acted on it.

The wheel is riskier than the keys. Newer Windows versions can deliver wheel messages to the control under the pointer even when it has no focus. A settings page that scrolls would then change the font whenever the pointer happened to pass over the picker. OnMouseWheel therefore returns early unless Focused is true, leaving the message unhandled so that a scrolling parent can still have it. Clicking the control focuses it first, so the gesture is easy to reach.

When the picker does use the wheel, the message must not also scroll a parent. Windows Forms passes a HandledMouseEventArgs for this purpose, so I set Handled on it once the picker has decided to act. The base call comes first, which raises the MouseWheel event, and if a subscriber has already marked it handled I respect that and do nothing. The cast is done with as, since the parameter type is only MouseEventArgs and a direct caller could pass the plain class.

Precision wheels and touchpads report movement in fractions of a notch. Dividing each Delta by SystemInformation.MouseWheelScrollDelta would turn those into zero and the wheel would appear dead. I keep the leftover in wheelRemainder instead: with a notch of 120, three events of 40 produce nothing, nothing, then one step, and a single event of 240 produces two. At 12 points that last one lands on 16, with a single assignment rather than two. Integer division truncates towards zero, so backward movement works symmetrically. The leftover is cleared in OnLostFocus so that an old half-turn does not count towards a later visit.

The new Font is built from the current FontFamily, Style, GdiCharSet and GdiVerticalFont, with only the size replaced, so a bold italic choice stays bold italic. I read SizeInPoints and create the font with GraphicsUnit.Point because the list is in points and the header describes the label as a point size. For a font measured in another unit, comparing its raw Size against a list of points would choose the wrong entry.

I do not dispose the font being replaced. The picker may have received it from the settings view or inherited it from its parent, and whoever reads Font may still be holding that instance, so disposing it here could break someone else's drawing. The dialog path does not dispose it either. A burst of wheel steps leaves a few small objects to the finalizer, which is acceptable for a settings control.

The two dialog blocks set the same options in the same order, and OnKeyDown now has several branches to show. I move the block into one ChooseFont method that both handlers call, with the option values untouched: colour, effects, help and apply off, FontMustExist on, and Font assigned only on OK. This keeps the key handler down to a short list of what each key does, and the dialog and the stepping sit side by side as the two ways the control sets its font.

A test should pin the stepping rule first: 9.75 goes to 10 and to 9, 28 goes up to 36, 72 and 8 stay where they are at their ends, and 80 goes down to 72. Next, a bold font must still be bold after a step, and a step at the end of the list must raise no FontChanged. For the wheel, three deltas of 40 on a focused picker should give exactly one step, and any delta on an unfocused one should leave both the font and Handled alone. Finally, Up should be claimed as an input key while Left is left to the base.

@@ -1,7 +1,9 @@
 /*
  * Clickable control that shows the current font as centred text, such as "Arial, 9pt" for 9-point
  * Arial, and lets the user pick a new one. A mouse click or the Space key opens a FontDialog, and
- * an accepted choice is assigned to Font. That raises OnFontChanged, which rebuilds Text and
+ * an accepted choice is assigned to Font. While the control has focus, Up, Down and the mouse wheel
+ * step the point size through a fixed list and assign the result to Font without a dialog.
+ * Either way the assignment raises OnFontChanged, which rebuilds Text and
  * repaints, and the Text change in turn updates the tooltip. Painting draws the background, then
  * the text, then the border chosen by FrameStyle, and finally a focus rectangle while the control
  * has focus.
@@ -20,6 +22,16 @@
 	private System.ComponentModel.IContainer components;
 
 	private ToolTip toolTip;
+
+	/// <summary>
+	/// Point sizes that the arrow keys and the mouse wheel step through, in ascending order.
+	/// </summary>
+	private static readonly float[] FontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+	/// <summary>
+	/// Wheel movement that does not yet add up to a full notch.
+	/// </summary>
+	private int wheelRemainder;
 
 	[System.ComponentModel.DefaultValue(ItemMode.None)]
 	public ItemMode FrameStyle
@@ -55,6 +67,26 @@
 		this.toolTip.SetToolTip(this, string.Empty);
 	}
 
+	/// <summary>
+	/// Returns the nearest entry of FontSizes above or below size, or size itself if there is none.
+	/// </summary>
+	private static float GetSteppedSize(float size, bool larger)
+	{
+		float result = size;
+		foreach (float candidate in FontSizes)
+		{
+			if (larger && candidate > size)
+			{
+				return candidate;
+			}
+			if (!larger && candidate < size)
+			{
+				result = candidate;
+			}
+		}
+		return result;
+	}
+
 	protected override void OnFontChanged(System.EventArgs e)
 	{
 		if (this.Font != null)
@@ -143,6 +175,14 @@
 	}
 
 	/// <summary>
+	/// Without this, Up and Down would move the focus and never reach OnKeyDown.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+	}
+
+	/// <summary>
 	/// Repainting on focus changes shows or hides the focus rectangle that OnPaint draws only while
 	/// Focused.
 	/// </summary>
@@ -155,6 +195,7 @@
 	protected override void OnLostFocus(System.EventArgs e)
 	{
 		base.OnLostFocus(e);
+		this.wheelRemainder = 0;
 		this.Invalidate();
 	}
 
@@ -163,6 +204,57 @@
 		base.OnMouseClick(e);
 		// Taking focus first keeps the focus rectangle drawn after the dialog closes.
 		this.Focus();
+		this.ChooseFont();
+	}
+
+	protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+	{
+		// Space opens the same dialog as a mouse click, giving keyboard access. Up and Down step
+		// the size, but only without modifiers; other keys go only to the base handler.
+		if (e.KeyCode == Keys.Space)
+		{
+			this.ChooseFont();
+		}
+		else if (e.KeyData == Keys.Up)
+		{
+			this.StepFontSize(1);
+		}
+		else if (e.KeyData == Keys.Down)
+		{
+			this.StepFontSize(-1);
+		}
+		base.OnKeyDown(e);
+	}
+
+	protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		// Without focus the wheel is left to the parent, so scrolling past the control cannot
+		// change the font by accident.
+		var handledArgs = e as HandledMouseEventArgs;
+		if (!this.Focused || (handledArgs != null && handledArgs.Handled))
+		{
+			return;
+		}
+		if (handledArgs != null)
+		{
+			handledArgs.Handled = true;
+		}
+		// Precision wheels report parts of a notch, which are collected until they make a full one.
+		this.wheelRemainder += e.Delta;
+		int steps = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+		this.wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+		this.StepFontSize(steps);
+	}
+
+	protected override void OnTextChanged(System.EventArgs e)
+	{
+		this.toolTip.SetToolTip(this, this.Text);
+		base.OnTextChanged(e);
+	}
+
+	private void ChooseFont()
+	{
 		using (var fontDialog = new FontDialog())
 		{
 			fontDialog.ShowColor = false;
@@ -180,32 +272,21 @@
 		}
 	}
 
-	protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
-	{
-		// Space opens the same dialog as a mouse click, giving keyboard access; other keys go only
-		// to the base handler.
-		if (e.KeyCode == Keys.Space)
-		{
-			using (var fontDialog = new FontDialog())
-			{
-				fontDialog.ShowColor = false;
-				fontDialog.ShowEffects = false;
-				fontDialog.ShowHelp = false;
-				fontDialog.FontMustExist = true;
-				fontDialog.ShowApply = false;
-				fontDialog.Font = this.Font;
-				if (fontDialog.ShowDialog() == DialogResult.OK)
-				{
-					Font = fontDialog.Font;
-				}
-			}
-		}
-		base.OnKeyDown(e);
-	}
-
-	protected override void OnTextChanged(System.EventArgs e)
-	{
-		this.toolTip.SetToolTip(this, this.Text);
-		base.OnTextChanged(e);
+	/// <summary>
+	/// Moves the font size by the given number of list entries, larger when steps is positive.
+	/// </summary>
+	private void StepFontSize(int steps)
+	{
+		Font current = this.Font;
+		float size = current.SizeInPoints;
+		for (int i = System.Math.Abs(steps); i > 0; i--)
+		{
+			size = GetSteppedSize(size, steps > 0);
+		}
+		// The replaced font is not disposed, because other code may still hold it.
+		if (size != current.SizeInPoints)
+		{
+			this.Font = new Font(current.FontFamily, size, current.Style, GraphicsUnit.Point, current.GdiCharSet, current.GdiVerticalFont);
+		}
 	}
 }
